An allow or block list can only name apps one exact identifier at a time. An app that ships a stable, a beta and a nightly build needs three entries, and the next variant slips past the list until someone adds it. Let a list entry use * to stand for any run of characters, including none, ignoring case like the rest of the list and covering the whole identifier. An entry of nothing but * must not match every app. Entries without * must keep matching as today, and wildcard entries must still be listed, compared and migrated as written.

TargetPolicy answers one question, whether an app is listed, and today it answers it with a single set lookup. IsListed runs _entries.Contains over the app's identifiers, and _entries is a HashSet built with StringComparer.OrdinalIgnoreCase. Case is therefore forgiven, but nothing else is: an identifier is either spelled out in the list or it is absent. Permits then flips or keeps that answer depending on IsAllowList.

That is awkward for any app that comes in variants. Release channels, architecture-specific builds and portable editions usually share a stem and differ in a suffix, and each needs its own entry. The failure is quiet as well. On a block list an unlisted variant is permitted, and on an allow list a new variant of an app the user has already approved is rejected. I want one entry to be able to describe the family.

I take * as the only special character. It is the form people already expect from file masks, and it cannot appear in a Windows file name, nor does it belong in a Mac bundle identifier. An existing entry that contains one is therefore almost certainly matching nothing at present, so giving it meaning should not disturb a working list. I leave ? without any special meaning, because a single-character placeholder adds a second rule to explain and covers little that * does not.

The runtime has ready-made tools that I considered. A regular expression would need escaping for every dot in an identifier, and it is a heavy instrument for this. The simple-expression matcher meant for file names also interprets ? and treats a backslash as an escape, which would attach meaning to characters that today are compared literally. A small matcher that splits the entry on * is short, and its rules are exactly the ones I want to document.

The splitting works like this. The text before the first * must begin the identifier, the text after the last * must end it, and any non-empty pieces in between must occur in order in the space left over. Taking the leftmost occurrence of each middle piece is enough, because an earlier match only leaves more room for the pieces that follow. No backtracking is needed, and all the comparisons use StringComparison.OrdinalIgnoreCase, in line with the set.

One trap is overlap between the start and the end. For the entry ab*ba and the identifier aba, both the prefix test and the suffix test succeed on their own, although they share the middle letter. Checking first that the identifier is at least as long as head and tail together rejects it, since 3 is less than 4. The same check guarantees that the range searched for middle pieces never has a negative length.

Take a block list holding com.example.editor* and an app whose only identifier is com.example.editor.beta. With the present lookup the set does not contain that identifier, so IsListed is false and Permits returns true. With the wildcard, the head is com.example.editor at 18 characters and the tail is empty. The identifier has 23 characters and starts with the head, and there are no middle pieces, so IsListed becomes true and Permits returns false. The plain identifier com.example.editor matches too, because * may stand for nothing.

A second case exercises the middle. The entry edit*pro*.exe splits into edit, pro and .exe. Against editpro.exe the search starts at index 4 and has three characters before the tail, finds pro there, and the entry matches. Against edit.exe the head and tail fit exactly, the range between them is empty, the search for pro fails, and the app stays unlisted. Today both identifiers are unlisted under that entry.

An entry consisting only of * needs a decision. Read literally it lists every app, which turns a block list into a full stop and an allow list into no list at all, and it is one stray keystroke away. I leave such an entry as ordinary text, as it is now, so it matches no real app. Something broader than intended, such as *.exe, is still possible, but whoever writes that has at least said what they mean.

The exact lookup stays first and unchanged, so a list without wildcards gives the same answers and merely checks an empty array after a miss. I keep wildcard entries in _entries as well as in a prepared array of matchers. That lets Identifiers go on returning every entry as written, and it leaves Equals, the hash and ToString correct without touching their logic. The alternative, moving wildcards out of the set, would force each of those members to combine two collections. Two policies that cover the same apps through different spellings remain unequal, which I think is right for comparing settings, and I say so on Equals.

Migrate needs no new logic, but its behaviour with such entries deserves a sentence. A rename looks up the whole entry, so a wildcard passes through untouched unless a migration names it exactly. Additions are appended even when a saved wildcard already covers them. I considered dropping the covered ones and decided against it: if the user later deletes the wildcard, the newer defaults would be missing with nothing to show why. A redundant entry costs nothing.

On the calling side, AppSettings builds the policy from AllowedApps or BlockedApps depending on AllowlistMode, and OutputPipeline asks IsListed about the foreground app, so both modes gain this without any change there. What still has to be checked is how entries typed by a user reach those lists. If they are normalised on the way in, the normalisation probably has to let * through, and a wildcard has to be written in the same form as the identifiers it is meant to match.

Tests should pin the outcomes above: the suffix wildcard in both modes, a match that differs only in case, the middle piece present and absent, the aba overlap, and a lone * that lists nothing. I would also assert that Identifiers returns a wildcard as written, that two policies differing only in the case of a wildcard are equal, and that a saved list containing a wildcard comes out of Migrate with that entry intact. An app with no identifiers should remain unlisted even when wildcards are present.

@@ -1,9 +1,9 @@
 /*
  * Holds versioned per-platform default block lists and the migrations that carry a saved list
  * forward to newer defaults. TargetPolicy turns a list into an allow or block decision by matching
- * any of an app's identifiers against a case-insensitive set. Migrate expects the version the
- * saved list was stamped with and applies only later migrations, in ascending order, before
- * removing duplicates.
+ * any of an app's identifiers against a case-insensitive set, and then against the entries that
+ * use * as a wildcard. Migrate expects the version the saved list was stamped with and applies
+ * only later migrations, in ascending order, before removing duplicates.
  */
 using Evlebex.Core.Collections;
 
@@ -45,7 +45,9 @@
         Migrations: EquatableArray.Create<BlockListMigration>([]));
 
     /// <summary>
-    /// Aligns a saved list with the defaults it was stamped against.
+    /// Aligns a saved list with the defaults it was stamped against. Renames compare whole entries,
+    /// so a wildcard entry is carried over as written. Additions are appended even when a saved
+    /// wildcard already covers them, so that deleting the wildcard later does not lose them.
     /// </summary>
     public IReadOnlyList<string> Migrate(IReadOnlyList<string> saved, int fromVersion)
     {
@@ -96,20 +98,27 @@
         }).Select(AppIdentifiers.Exe);
 }
 
+/// <summary>
+/// An allow or block list of app identifiers. In an entry, * stands for any run of characters,
+/// including none; an entry made only of * is plain text, so it cannot list every app by accident.
+/// </summary>
 public sealed class TargetPolicy : IEquatable<TargetPolicy>
 {
     private readonly HashSet<string> _entries;
+    private readonly WildcardEntry[] _wildcards;
 
     private TargetPolicy(bool isAllowList, IEnumerable<string> identifiers)
     {
         IsAllowList = isAllowList;
         // The set ignores case, so identifiers differing only by case collapse into one entry.
         _entries = new HashSet<string>(identifiers, StringComparer.OrdinalIgnoreCase);
+        // Wildcard entries also stay in the set, so Identifiers and equality cover every entry.
+        _wildcards = [.. _entries.Where(WildcardEntry.IsWildcard).Select(entry => new WildcardEntry(entry))];
     }
 
     public bool IsAllowList { get; }
     /// <summary>
-    /// Builds a new sorted list on every access.
+    /// Builds a new sorted list on every access. Wildcard entries appear as written.
     /// </summary>
     public IReadOnlyList<string> Identifiers => [.. _entries.Order(StringComparer.OrdinalIgnoreCase)];
 
@@ -120,9 +129,17 @@
     /// An app with no identifiers is never listed, so a block list permits it and an allow list
     /// rejects it.
     /// </summary>
-    public bool IsListed(AppIdentity app) => app.Identifiers.Any(_entries.Contains);
+    public bool IsListed(AppIdentity app) => app.Identifiers.Any(MatchesAnyEntry);
     public bool Permits(AppIdentity app) => IsAllowList ? IsListed(app) : !IsListed(app);
 
+    // The set lookup settles most identifiers; wildcards are tried only after it misses.
+    private bool MatchesAnyEntry(string identifier) =>
+        _entries.Contains(identifier) || _wildcards.Any(wildcard => wildcard.Matches(identifier));
+
+    /// <summary>
+    /// Compares entries as written, so policies that list the same apps through different
+    /// wildcards are not equal.
+    /// </summary>
     public bool Equals(TargetPolicy? other) => other is not null && IsAllowList == other.IsAllowList && _entries.SetEquals(other._entries);
     public override bool Equals(object? obj) => Equals(obj as TargetPolicy);
     /// <summary>
@@ -131,4 +148,48 @@
     /// </summary>
     public override int GetHashCode() => HashCode.Combine(IsAllowList, _entries.Count);
     public override string ToString() => $"{(IsAllowList ? "allow" : "block")} [{string.Join(", ", Identifiers)}]";
+
+    /// <summary>
+    /// An entry split at each *. The pieces must cover the whole identifier: the first begins it,
+    /// the last ends it, and the others occur in order in between, all ignoring case.
+    /// </summary>
+    private sealed class WildcardEntry
+    {
+        private const char Wildcard = '*';
+
+        private readonly string _head;
+        private readonly string[] _middle;
+        private readonly string _tail;
+
+        public WildcardEntry(string entry)
+        {
+            var parts = entry.Split(Wildcard);
+            _head = parts[0];
+            // Adjacent wildcards leave empty pieces, which add no condition.
+            _middle = [.. parts[1..^1].Where(part => part.Length > 0)];
+            _tail = parts[^1];
+        }
+
+        public static bool IsWildcard(string entry) =>
+            entry.Contains(Wildcard) && entry.Any(character => character != Wildcard);
+
+        public bool Matches(string identifier)
+        {
+            // Without the length check, head and tail could both claim the same characters.
+            if (identifier.Length < _head.Length + _tail.Length) return false;
+            if (!identifier.StartsWith(_head, StringComparison.OrdinalIgnoreCase)) return false;
+            if (!identifier.EndsWith(_tail, StringComparison.OrdinalIgnoreCase)) return false;
+
+            // Taking the leftmost occurrence leaves the most room for the pieces after it.
+            var position = _head.Length;
+            var end = identifier.Length - _tail.Length;
+            foreach (var part in _middle)
+            {
+                var found = identifier.IndexOf(part, position, end - position, StringComparison.OrdinalIgnoreCase);
+                if (found < 0) return false;
+                position = found + part.Length;
+            }
+            return true;
+        }
+    }
 }
